Show does not always redraw the whole card from the model it is given. A card of a type outside Summon, Magic, Artifact and Token keeps the cost, health and attack texts from whatever was drawn on that view before. The guardian, hexproof and bind markers are only touched while the card sits on a field in BattleScene. A card moved back to hand keeps showing markers from its time on the field, and views elsewhere show whatever the prefab had. Every call should leave the card showing only what the current model and the card's current place say.

Show writes name, stats, rules text, tags and icon, removes the card at zero health, and finally updates the keyword markers. The stat part is an if/else chain on cardModel.cardType. Each branch sets all three of costText, healthText and attackText, either to a number or to an empty string. If the type matches none of the four branches, nothing is written to those three texts, and the comment above the chain says so openly: the view keeps its previous texts and gets an empty prefix. A reused view therefore carries stats over from an older card.

The marker part has a similar gap. It runs only when the active scene is BattleScene and transform.parent is the transform of 1P_Field or 2P_Field. Only then does it call SetActive on guardianImage, hexproofImage and BindImage. In every other case the three objects are left as they were. The comment calls this a deliberate choice, but it means a marker that was switched on while the card was on a field stays on after the card leaves it. Show is called from the controller both for the card itself and for targets, from a card button, and from a card information view. So the same component is drawn in several places, and a stale marker can show up in any of them.

Here are two concrete cases. A Summon with cost 3, health 2 and attack 1 is first shown on a view. That view is then shown with a model whose cardType is some fifth value. Today the view still reads 3, 2 and 1, with an empty type prefix before the tags. After the change it reads three empty strings with the same empty prefix. In the second case a card with parameter.guardian true sits on 1P_Field, so Show turns guardianImage on. It is then moved back to a hand and shown again. Today the parent check fails, so guardianImage stays active. After the change the marker is hidden because the card is no longer on a field.

For the stats I blank all three texts once, before the chain, and let each branch fill only the slots it uses. This is smaller than adding an else branch that repeats the blanking. It also lets me drop the explicit empty assignments from the Magic, Artifact and Token branches, which only restated the blanking. In the Token branch, tags is already the empty string from its declaration, so its explicit reset goes too. For the four known types the visible result is unchanged. Magic still shows only cost. Artifact shows cost and health. Token shows health and attack with no cost and no prefix. Summon shows all three.

For the markers I move the location test into a small method, IsOnField. It returns false outside BattleScene and otherwise checks whether the parent is either field. The markers are then set to the keyword flag AND-ed with that result, on every call. On a field the outcome is exactly what it was: each marker follows its parameter flag. Off a field all three are now hidden rather than left alone. I considered leaving the markers as they are off the field and only clearing them when a card leaves one. That would need knowledge of the previous parent, which this component does not keep. It would also still leave the prefab state showing on views that were never on a field.

The scene check stays inside IsOnField and comes before any GameObject.Find. This keeps the other scenes from looking up objects they probably do not have, as the current code already avoids. The field lookup goes through a helper, IsChildOf, which takes the field's name. It treats a field that cannot be found as not holding the card. Today a missing 1P_Field inside BattleScene would throw when .transform is read on the result of Find. Returning false there keeps Show from failing halfway through drawing. The order of the two lookups and the short-circuit between them stay as before, so 2P_Field is only searched when the card is not under 1P_Field.

The removal block at zero health is left alone. It runs before the markers, as before, and the markers are still written afterwards. That matches today's flow for a field card that dies: it kept its marker update after CardController.Destroy was called. Destroy on a Unity object probably takes effect at the end of the frame, so the transform is still readable when IsOnField runs.

Three comments become false and need mending. The file header says markers are updated only for field cards; it should say they are shown only for field cards and hidden elsewhere. The comment above the stat chain says an unknown type keeps the previous texts. The comment inside the marker block about hand cards keeping their marker objects has to go. The original Japanese label for the parameter display can stay above the new marker lines.

Callers keep the same signature and the same call shape. The lines that pass a model to view.Show, cardView.Show and target.view.Show compile as before. The only differences a caller would notice are the ones the task asks for. Views that are not on a field in BattleScene now have all three markers inactive. A model of an unrecognised type now clears the stat texts. A missing field object in BattleScene no longer throws from Show.

A test should pin a few cases. Show a Summon and then a Magic card on the same view, and check that health and attack are empty. Show an unknown type after a Summon and check that all three stats are empty. Place a guardian card under 1P_Field and check the marker is active. Then reparent it under a non-field object, call Show again, and check that the marker is inactive. A card under 2P_Field with bind and hexproof should show exactly those two markers. In a scene other than BattleScene all markers should be off whatever the parameters say.

Edge cases worth a glance: a card whose parent is a child of a field, not the field itself, still counts as off the field. That is the same strict parent comparison the code uses today. A Magic card at zero health is still neither removed nor given stats beyond its cost.

@@ -1,7 +1,8 @@
 /*
  * Writes a CardModel's name, stats, rules text, tags and icon onto a card's UI. In the same call
  * it removes the card once its health has reached zero. Which stat fields are shown depends on the
- * card type, and the keyword markers are updated only for cards on either field in BattleScene.
+ * card type, and the keyword markers are shown only for cards on either field in BattleScene and
+ * hidden everywhere else.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,9 +40,13 @@
         nameText.text = cardModel.name;
         
         string tags = "";
-        // Each type fills its own stat slots and blanks the rest. Magic cards show only cost,
+        // All stat slots start blank and each type fills only its own. Magic cards show only cost,
         // artifacts show cost and health, and tokens show health and attack with no cost or type
-        // prefix. A type outside these four keeps the previous texts and gets an empty prefix.
+        // prefix. A type outside these four shows no stats and gets an empty prefix, so nothing
+        // from an earlier Show call is left on the card.
+        costText.text = "";
+        healthText.text = "";
+        attackText.text = "";
         if(cardModel.cardType == CardType.Summon)
         {
             tags = "召喚   -   ";
@@ -53,20 +58,15 @@
         {
             tags = "呪文   -   ";
             costText.text = cardModel.cost.ToString();
-            healthText.text = "";
-            attackText.text = "";
         }
         else if (cardModel.cardType == CardType.Artifact)
         {
             tags = "建造物   -   ";
             costText.text = cardModel.cost.ToString();
             healthText.text = cardModel.health.ToString();
-            attackText.text = "";
         }
         else if (cardModel.cardType == CardType.Token)
         {
-            tags = "";
-            costText.text = "";
             healthText.text = cardModel.health.ToString();
             attackText.text = cardModel.attack.ToString();
         }
@@ -95,17 +95,29 @@
             }
         }
         
-        if (SceneManager.GetActiveScene().name == "BattleScene")
+        //パラメータ表示
+        // Markers describe a card's state on a field. Anywhere else (hand, other scenes) they are
+        // hidden so that none is left over from an earlier place or from the prefab.
+        bool onField = IsOnField();
+        guardianImage.SetActive(onField && cardModel.parameter.guardian);
+        hexproofImage.SetActive(onField && cardModel.parameter.hexproof);
+        BindImage.SetActive(onField && cardModel.parameter.bind);
+    }
+
+    // True when this card sits directly under 1P_Field or 2P_Field in BattleScene.
+    private bool IsOnField()
+    {
+        if (SceneManager.GetActiveScene().name != "BattleScene")
         {
-            // Markers are changed only for field cards, so hand cards keep their marker objects as
-            // they are.
-            if (transform.parent == GameObject.Find("1P_Field").transform || transform.parent == GameObject.Find("2P_Field").transform)
-            {
-                //パラメータ表示
-                guardianImage.SetActive(cardModel.parameter.guardian);
-                hexproofImage.SetActive(cardModel.parameter.hexproof);
-                BindImage.SetActive(cardModel.parameter.bind);
-            }
+            return false;
         }
+        return IsChildOf("1P_Field") || IsChildOf("2P_Field");
+    }
+
+    // A field that cannot be found counts as not holding this card.
+    private bool IsChildOf(string fieldName)
+    {
+        GameObject field = GameObject.Find(fieldName);
+        return field != null && transform.parent == field.transform;
     }
 }
